Converting a blank or whitespace-only string to a Point or Size currently fails with a NullReferenceException rather than a parse error. That message says nothing about the bad input, and callers that catch format errors do not catch it. A blank value should be reported like any other unparsable text: as a FormatException that quotes the offending string. Decimal conversion should stay as it is.

StringToPoint and StringToSize hand the string to the shared PointConverter or SizeConverter through ConvertFromInvariantString, then unbox the result with a direct cast to Point or Size. For any text that holds two comma-separated integers this works. For example, "3, 4" becomes Point(3, 4), and text such as "abc" makes the converter throw on its own. Blank input is the exception. When the trimmed text is empty, PointConverter and SizeConverter do not throw; they return null. The cast (global::System.Drawing.Point)null then fails with a NullReferenceException. So "" or "   " produces an exception that looks like a programming fault inside the converter class instead of bad input. The comment on StringToPoint also promises that unparsable text makes the converter throw, but blank text really fails later, at the unbox.

The fix belongs at the point where the object result is turned into a struct. I will add one private static helper that takes the converter, the string and a type name. It calls ConvertFromInvariantString, checks for a null result and throws a FormatException that quotes the input, for example "\"\" is not a valid Point.". Otherwise it returns the value. Both StringToPoint and StringToSize go through it. I considered returning Point.Empty or Size.Empty for blank text, but that would silently turn a missing design value into a real coordinate or size. That is worse than failing clearly, and it would contradict the existing promise that unparsable text throws. A string.IsNullOrWhiteSpace check before the call would also work, but it would copy the converter's own trimming rules into this class. Checking the converter's null result keeps the converter as the only judge of what counts as blank.

Edge cases: a null string still reaches ConvertFromInvariantString unchanged. The type converter base rejects null with a NotSupportedException, so that behaviour stays as it is today; the helper only reacts to a null result, not a null argument. Strings that currently parse give exactly the same Point or Size, because the helper returns the converter's object untouched and the cast is unchanged. Malformed non-blank text still throws whatever the converter throws. StringToDecimal is left alone. DecimalConverter does not return null for blank text, so it has no such silent-null path.

Examples: StringToPoint("") currently throws a NullReferenceException at the cast. Afterwards it throws a FormatException with the message "\"\" is not a valid Point.". StringToSize("  ") likewise changes from a NullReferenceException to a FormatException naming Size. StringToSize("10, 20") returns Size(10, 20) both before and after.

The comment on StringToPoint needs to say that blank text throws too. Tests should cover "" and whitespace for both methods, expecting a FormatException. They should also check a round trip through PointToString and StringToPoint, and through SizeToString and StringToSize, so the normal path is shown to be unchanged. One more test should confirm that a null argument still gives the converter's own exception.

@@ -228,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// Point and size converters return null instead of throwing when the text is blank, so
+		/// the null is turned into a FormatException here rather than failing later at the unbox.
+		/// </summary>
+		private static object ConvertNonBlank(global::System.ComponentModel.TypeConverter converter, string str, string typeName)
+		{
+			object value = converter.ConvertFromInvariantString(str);
+			if (value == null)
+			{
+				throw new global::System.FormatException("\"" + str + "\" is not a valid " + typeName + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The invariant culture fixes the format, so 1.5m always gives "1.5" whatever the user's
 		/// locale, and the text reads back the same on any machine.
 		/// </summary>
@@ -254,13 +268,14 @@
 		public static global::System.Drawing.Point StringToPoint(string str)
 		{
 			// For example, "3, 4" becomes Point(3, 4), since the invariant list separator is a
-			// comma; text that cannot be parsed makes the converter throw.
-			return (global::System.Drawing.Point)pointConverter.ConvertFromInvariantString(str);
+			// comma; text that cannot be parsed makes the converter throw, and blank text throws
+			// a FormatException.
+			return (global::System.Drawing.Point)ConvertNonBlank(pointConverter, str, "Point");
 		}
 
 		public static global::System.Drawing.Size StringToSize(string str)
 		{
-			return (global::System.Drawing.Size)sizeConverter.ConvertFromInvariantString(str);
+			return (global::System.Drawing.Size)ConvertNonBlank(sizeConverter, str, "Size");
 		}
 
 		/// <summary>
